Provisioning a device for the IoT hub always works out its hub name afresh from the organization id and the current device name, even if the device already has one. A machine renamed since its last provisioning therefore ends up under a second hub identity, and the old one is left behind with its twin. Provisioning a device again should keep the hub name it already holds, including a numbered one, as long as that name is recorded for this device on the current hub and belongs to its present organization. All other devices should be named as they are today.

ProvisioningIoT builds deviceName in one expression, org.OrganizationId + "." + deviceInfo.Name, and everything after it works from that value. The name the device received last time plays no part in that choice, although provisioning saves the hub id as the device's IoT name when it finishes. The stored name is therefore an output of provisioning and never an input to the starting name, and that is the cause of the problem.

Take device 9 in organization "org1", provisioned as "org1.PC1" and later renamed to PC2. Under the present lines deviceName becomes "org1.PC2". The hub most likely has no such device, so one is created, and "org1.PC1" stays on the hub with nobody using it. Any desired or reported properties held in its twin stay there too. With the new lines the stored "org1.PC1" starts with "org1." and is recorded for device 9, so deviceName is "org1.PC1" and the existing identity is found again.

The numbered names gain as well. If "org1.PC1" is recorded for device 7 and device 9 holds "org1.PC1-2", the present code starts from "org1.PC1", sees that it belongs to another device and works its way to the suffix. That reaches the right name only while "org1.PC1" still exists on the hub; once it is gone, device 9 would be given the plain name and drop its own. Starting from the stored name gives "org1.PC1-2" in both situations.

I want to change only the starting name and leave the find-or-create step and the suffix search as they are. A separate branch for known devices would have to repeat the fetch, the creation and the building of the connection string. With the right starting name the existing flow already does what is needed: a reused name is recorded for this device, so the first pass of the suffix loop stops there. If the hub has lost the identity, it is created again under the same name, which is also the sensible outcome, since the stored name then stays true.

A stored name cannot be trusted blindly, so the decision goes into a small private method, GetReusableIoTName, with two conditions. The name must start with the current organization prefix, because the naming scheme ties a hub device to its organization; a device moved from "org1" to "org2" should get an "org2." name as it does now. The comparison is ordinal, since hub device ids are case-sensitive. The second condition is that GetDeviceIdByIoTName, given the current connection string and the stored name, answers with this device's id. That covers a name recorded for some other device, and probably one that stems from a different hub. If either condition fails the method returns null, and the name is built from the prefix and deviceInfo.Name exactly as before.

For the stored name itself I go through GetIoTDeviceName instead of reading a property off deviceInfo. It takes the device id and probably reads the device once more, which is a small price for an operation that already talks to the hub. It also keeps a single place that decides what counts as having no IoT name. A first-time device gets null from it and lands on the built name.

The signature of ProvisioningIoT stays the same, and WindowsAgentController calls it with just the device guid, so nothing there has to follow. What does change for someone reading the task log is an extra line saying why a stored name was or was not taken. The header comment describes the hub name as always coming from the organization id and device name, so it needs correcting, and the comment above the suffix loop should say what happens to a reused name.

Tests should pin down the renamed device keeping "org1.PC1", the device holding "org1.PC1-2" keeping it when "org1.PC1" is absent from the hub, and the move to "org2" producing a new name. They should also cover a stored name recorded for another device, which must fall back to the built one, and a device with no stored name, which must come out as "org1.PC1" just as it does today.

@@ -3,9 +3,10 @@
  * the direct methods Unmap and Remap, sends device commands and provisions a hub identity for a
  * device. Most operations first resolve the device's stored IoT name through GetIoTDeviceName,
  * which also runs an access check on the device's item. They then pick a hub client by the
- * connection string stored for that device. Provisioning finds or creates a hub device named from
- * the organization id and the device name, queues a ProvisioningIoTCommand carrying the device
- * connection string, and saves the hub id as the device's IoT name. Failures are written to the
+ * connection string stored for that device. Provisioning finds or creates a hub device, under the
+ * IoT name the device already holds on that hub or else under one built from the organization id
+ * and the device name. It then queues a ProvisioningIoTCommand carrying the device connection
+ * string, and saves the hub id as the device's IoT name. Failures are written to the
  * task manager and rethrown.
  */
 using System;
@@ -218,8 +219,12 @@
                 }
                 _taskManager.Value.Write("conectionString is not null...");
 
-                // For organization id "org1" and device "PC1", the name is "org1.PC1".
-                var deviceName = org.OrganizationId + "." + deviceInfo.Name;
+                // A device provisioned before keeps its hub name, even if it was renamed since.
+                // Otherwise the name is built: for organization id "org1" and device "PC1" it is
+                // "org1.PC1".
+                var namePrefix = org.OrganizationId + ".";
+                var deviceName = GetReusableIoTName(conectionString, deviceInfo.ID, namePrefix)
+                    ?? namePrefix + deviceInfo.Name;
                 _taskManager.Value.Write("deviceName: " + deviceName);
 
                 // RunSync blocks on the async hub calls so this method can stay synchronous.
@@ -231,6 +236,7 @@
                 }
                 else
                 {
+                    // A reused name is recorded for this device, so the first pass stops there.
                     // Tries the suffixes -2 to -99 while the current name maps to another device.
                     // Example: "org1.PC1" is recorded for device 7 but this is device 9, so
                     // "org1.PC1-2" is tried. If it is absent, it is created and the loop stops. If
@@ -306,6 +312,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the stored IoT name when provisioning can keep using it on the given hub, or
+        /// null when a name has to be built from the device name.
+        /// </summary>
+        private string GetReusableIoTName(string conectionString, int deviceId, string namePrefix)
+        {
+            var storedName = GetIoTDeviceName(deviceId);
+            if (storedName == null)
+            {
+                _taskManager.Value.Write("No stored IoT name...");
+                return null;
+            }
+
+            // Hub names start with the organization id, so a device that has moved to another
+            // organization gets a new name.
+            if (!storedName.StartsWith(namePrefix, StringComparison.Ordinal))
+            {
+                _taskManager.Value.Write($"Stored IoT name {storedName} doesn't start with {namePrefix}");
+                return null;
+            }
+
+            // The name must be recorded for this very device on the current hub.
+            var ownerId = WindowsAgentDataProvider.Inst.GetDeviceIdByIoTName(conectionString, storedName);
+            if (ownerId != deviceId)
+            {
+                _taskManager.Value.Write($"Stored IoT name {storedName} is recorded for {ownerId}, not {deviceId}");
+                return null;
+            }
+
+            _taskManager.Value.Write($"Reuse stored IoT name {storedName}");
+            return storedName;
+        }
+
         private CloudToDeviceMethodResult InvokeMethod(int deviceId, string methodName, object content = null)
         {
             var iotDeviceName = GetIoTDeviceName(deviceId);
